Once the transaction list has loaded, a user who stays on the page has no way to ask for current data, for instance after paying in an external browser. Offer an on-demand reload that the page can bind to, reporting failures like the other actions do.

The commands exposed here are ViewPayNowCommand, ViewSelectedBillCommand, CancelScheduledPaymentCommand and ViewPaymentDetailsCommand. Each one pays, opens something or cancels something, and none exists simply to fetch the list again. Automatic reloading belongs to OnAppearing, which acts only when the list is empty or RefreshPageNeeded is set. A payment completed outside the app probably sets nothing, so a filled list can stay stale while the user looks at it.

I add a parameterless RefreshTransactionsCommand beside the others, built in the same expression style, and back it with a private method that calls InitializeAsync. The alternative the code suggests is to set RefreshPageNeeded and wait, but that helps only at the next appearance, and the user wants the data now. Reloading on every appearance would cost a request per visit and still do nothing for someone who never leaves the page.

The flag needs care. A manual reload also satisfies any pending one, so I clear RefreshPageNeeded before the load starts; a message that arrives during the load can then still set it again. If the load throws, I set it back to true so the next appearance retries, and I show the exception through DisplayAlert. IsBusy goes true at the start and false in the finally block. I do not return early when IsBusy is already true, because a pull gesture bound two-way to that property may set it before the command runs.

Take a list of three rows with RefreshPageNeeded false: today none of the four commands is a plain reload, while the new one runs InitializeAsync at once and leaves the flag false. With the flag true, success leaves it false and a throwing load leaves it true. Tests should pin down both outcomes and that IsBusy ends false in each. The page creates this view model as its BindingContext, so its markup still has to bind a gesture or button to the command.

@@ -82,6 +82,8 @@
         public ICommand ViewSelectedBillCommand { get => new Command<TransactionInfo>(async (TransactionInfo item) => await ViewSelectedBillAsync(item)); }
         public ICommand CancelScheduledPaymentCommand { get => new Command<TransactionInfo>(async (TransactionInfo item) => await CancelScheduledPaymentAsync(item)); }
         public ICommand ViewPaymentDetailsCommand { get => new Command<TransactionInfo>(async (TransactionInfo item) => await ViewPaymentDetailsAsync(item)); }
+        // Reloads on demand. OnAppearing reloads only when the list is empty or RefreshPageNeeded is set.
+        public ICommand RefreshTransactionsCommand { get => new Command(async () => await RefreshTransactionsAsync()); }
 
         public bool ShowPayOptions { get => Get<bool>(); set => Set(value); }
 
@@ -275,6 +277,27 @@
             }
         }
 
+        private async Task RefreshTransactionsAsync()
+        {
+            try
+            {
+                IsBusy = true;
+                // This reload also satisfies a pending one.
+                RefreshPageNeeded = false;
+                await InitializeAsync(null);
+            }
+            catch (Exception ex)
+            {
+                // The next appearance tries the reload again.
+                RefreshPageNeeded = true;
+                await DisplayAlert(ex);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
         protected override async void OnAppearing(object sender, EventArgs e)
         {
             try
